Opening a report item for editing gives the row no way to show that its editor is still being prepared. If preparing the editor fails, the error escapes from a fire-and-forget method. The row is then left in edit mode with no editor and no way to try again. Each row should report when its editor is loading. It should keep the failure from a failed load, and let the user retry while still editing. A second request during a load should not start a duplicate. A load that finishes after the row is gone should be thrown away quietly.

Today `InitEditViewModel` is an `async void` method. It awaits a `Task.Run` that constructs a `ReportItemEditViewModel` from `Model` and `FormatOptions`, then assigns the result to `EditViewModel` on the calling context. The only signal a caller gets is the `EditViewModel` property change raised by that assignment. The owning view model sets `IsEditing = true` and calls `InitEditViewModel()` straight after. It subscribes to `CloseRequest` once it sees `EditViewModel` change to a non-null value. Until then the row is in edit mode but has nothing to edit, and nothing tells the UI that work is underway.

The failure path is worse. If the `ReportItemEditViewModel` constructor throws on the worker thread, the await rethrows it. Because the method is `async void`, there is no task to carry it, so the exception goes to the synchronization context and most likely takes the app down. If it does not, `EditViewModel` stays null while `IsEditing` stays true. The delete command's CanExecute in the owner is `item != null && !item.IsEditing`, so the row is stuck. It cannot be deleted, it has no editor, and there is no close request to end edit mode.

There are two smaller gaps. The lambda reads `Model` and `FormatOptions` on the worker thread, so a `Dispose` that lands while the build is queued nulls `Model` underneath it. Also, nothing stops a second call while one is running. That produces two edit view models, and the second replaces the first after the owner has already hooked `CloseRequest` on the first.

What I want is a loading flag and a kept error, both on the row, plus a retry command the row's template can bind to. The obvious alternative is to turn the method into `async Task` and let the owner await and catch. But the owner calls it as fire-and-forget and relies on the property change, and the method's name and shape are part of what other code uses. Changing its return type would also push error handling into every caller. Keeping state on the item fits how the rest of this class already talks to its view: through bindable properties raised with `Set`.

So I add three fields next to `m_isEditing`: `m_isLoadingEditViewModel`, `m_editLoadError` and `m_retryEditCommand`. `IsLoadingEditViewModel` is a bool with a protected setter. `EditLoadError` is an `Exception` with a protected setter; it raises `HasEditLoadError` too so XAML can bind to a plain bool. `RetryEditCommand` is a non-generic `RelayCommand` from the same GalaSoft command namespace the file already imports. It is created lazily in its getter, runs `InitEditViewModel`, and can execute only when `IsEditing` is true, no load is running and `EditLoadError` is set. Every setter that feeds that condition calls one small private helper. The helper re-queries the retry command only if it has been created, mirroring how `DeleteCommand` is re-queried.

`InitEditViewModel` keeps its signature. It first returns early if a load is already in flight. Then it snapshots `Model` and `FormatOptions` into locals, so the worker never reads fields that `Dispose` may clear. It clears any previous error and sets the loading flag. The `Task.Run` is wrapped in a try/catch that keeps the exception instead of letting it escape, and the loading flag is cleared once the await finishes either way. If `Model` is null by then, the row was disposed: a finished edit view model is disposed and nothing is assigned. A failure becomes `EditLoadError`, and success assigns `EditViewModel` as before. The doc comment is rewritten to say that completion is still signalled by `EditViewModel`, and failure by `EditLoadError`.

The `IsEditing` setter gains two things. When edit mode ends it clears `EditLoadError`, so a stale failure from an abandoned session does not show on the next one. On every flip it re-queries the retry command. Its comment currently speaks only of the delete command, so I extend it. `Dispose` stays as it is, but its comment gains a sentence saying that a build still running is dropped when it completes, because `InitEditViewModel` treats a null `Model` as the disposed signal. The file's header comment also describes the edit view model only as "built on demand", so it gets a sentence about the loading state, the kept error and the retry.

Take a successful edit first. Under the present lines, calling `InitEditViewModel` raises exactly one change, `EditViewModel`, once the worker finishes. Under the new lines the sequence is `EditLoadError` and `HasEditLoadError` (only if it was set, since `Set` ignores null to null), then `IsLoadingEditViewModel` true, then `IsLoadingEditViewModel` false, then `EditViewModel` with the new instance. The owner reacts to `EditViewModel` exactly as it does now, so its `CloseRequest` hookup is unaffected.

Now suppose the `ReportItemEditViewModel` constructor throws an `InvalidOperationException`. Today that exception is rethrown from the `async void` body and `EditViewModel` stays null. With the change, `IsLoadingEditViewModel` goes true and then false, and `EditLoadError` holds that exception. `HasEditLoadError` becomes true, and `RetryEditCommand.CanExecute` becomes true because `IsEditing` is still true. Executing the retry clears the error and starts a fresh build. This is the one caller-visible difference in the failure case: the exception no longer propagates out of `InitEditViewModel`.

A double call while loading used to build two editors. Now the second call returns without doing anything, and the first result is the one assigned. Since the owner calls `InitEditViewModel` once per edit start, this only matters for rapid repeated starts. In those cases it removes a second, unsubscribed-looking replacement.

If the row is removed mid-load, the owner calls `item.Dispose()`, which nulls `Model`. When the worker returns, the new code sees `Model == null`, disposes the orphaned edit view model, and leaves `EditViewModel` untouched. No `EditViewModel` change is raised on an object the owner has already let go. Disposing the orphan matches how the owner disposes `EditViewModel` when an edit closes. Because the worker used the captured `model`, it no longer races with `Dispose` clearing the property.

Leaving edit mode while a build is running is still possible in principle. In that case the result is still assigned, as it is today, and the owner decides what to do with it. I keep that unchanged on purpose, so this change does not alter the assignment behaviour callers see. The retry command simply becomes unavailable because `IsEditing` is false.

Nothing here touches the tag projection, `Result`, `DeleteCommand` semantics or `FormatOptions`. The owner keeps assigning `FormatOptions` and reading `EditViewModel` as it does. The new members are all additive, and `ReportItemViewModel` keeps its constructor shape.

Tests should cover four things. The first is that a throwing edit view model construction leaves `EditLoadError` set, `IsLoadingEditViewModel` false and `EditViewModel` null, with `RetryEditCommand` enabled only while `IsEditing` is true. The second is that setting `IsEditing` to false clears the error and disables retry. The third is that a second `InitEditViewModel` during a pending load creates no second instance. The fourth is that disposing before the build completes leaves `EditViewModel` null and raises no `EditViewModel` change.

@@ -1,9 +1,11 @@
 /*
  * Wraps one report item model for a list row, exposing its tags as TagViewModels, a translated
  * pass or fail result, edit and delete commands supplied by the owner, and an edit view model
- * built on demand. The model's Tags and IsPassing changes become a rebuilt tag list or a Result
- * change notification. Dispose detaches from the model and drops it, after which members that read
- * Model cannot be used.
+ * built on demand. While that edit view model is being built the item reports a loading state; a
+ * failed build is kept as an error instead of escaping, and a retry command, available while
+ * editing, builds it again. The model's Tags and IsPassing changes become a rebuilt tag list or a
+ * Result change notification. Dispose detaches from the model and drops it, after which members
+ * that read Model cannot be used; a build still running at that point is discarded when it ends.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -30,6 +32,10 @@
 
         private bool m_isEditing;
 
+        private bool m_isLoadingEditViewModel;
+        private Exception m_editLoadError;
+        private RelayCommand m_retryEditCommand;
+
         public ReportItemViewModel(ReportItemModel model, FormatOptions formatOptions, ReportViewModel parentVM)
         {
             Model = model;
@@ -80,6 +86,78 @@
             }
         }
 
+        /// <summary>
+        /// True while InitEditViewModel is building the edit view model on a worker thread.
+        /// </summary>
+        public bool IsLoadingEditViewModel
+        {
+            get
+            {
+                return m_isLoadingEditViewModel;
+            }
+
+            protected set
+            {
+                if (Set(() => this.IsLoadingEditViewModel, ref m_isLoadingEditViewModel, value))
+                {
+                    RaiseRetryEditCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last failed build of the edit view model, or null when the
+        /// last build succeeded, a build is running, or edit mode has ended.
+        /// </summary>
+        public Exception EditLoadError
+        {
+            get
+            {
+                return m_editLoadError;
+            }
+
+            protected set
+            {
+                if (Set(() => this.EditLoadError, ref m_editLoadError, value))
+                {
+                    this.RaisePropertyChanged(() => HasEditLoadError);
+                    RaiseRetryEditCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasEditLoadError
+        {
+            get { return m_editLoadError != null; }
+        }
+
+        /// <summary>
+        /// Builds the edit view model again after a failed build; only available while editing,
+        /// with an error kept and no build running.
+        /// </summary>
+        public RelayCommand RetryEditCommand
+        {
+            get
+            {
+                if (m_retryEditCommand == null)
+                {
+                    m_retryEditCommand = new RelayCommand(
+                        InitEditViewModel,
+                        () => IsEditing && !IsLoadingEditViewModel && EditLoadError != null);
+                }
+
+                return m_retryEditCommand;
+            }
+        }
+
+        private void RaiseRetryEditCanExecuteChanged()
+        {
+            if (m_retryEditCommand != null)
+            {
+                m_retryEditCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public RelayCommand<ReportItemViewModel> EditCommand
         {
             get
@@ -120,37 +198,89 @@
             get { return m_isEditing; }
             set 
             { 
-                // The delete command is re-queried whenever edit mode flips, so its availability
-                // can follow IsEditing.
+                // The delete and retry commands are re-queried whenever edit mode flips, so their
+                // availability can follow IsEditing. Leaving edit mode also drops any error left by
+                // a failed build, so the next edit session starts clean.
                 if (Set(() => this.IsEditing, ref m_isEditing, value))
                 {
                     if (DeleteCommand != null)
                     {
                         DeleteCommand.RaiseCanExecuteChanged();
                     }
+
+                    if (!m_isEditing)
+                    {
+                        EditLoadError = null;
+                    }
+
+                    RaiseRetryEditCanExecuteChanged();
                 }
             }
         }
 
         /// <summary>
         /// Being async void, callers cannot await it; they learn of completion through the
-        /// EditViewModel PropertyChanged raised by the assignment.
+        /// EditViewModel PropertyChanged raised by the assignment, or of failure through
+        /// EditLoadError. IsLoadingEditViewModel is true while the build runs, and a call made
+        /// during a running build does nothing.
         /// </summary>
         public async void InitEditViewModel()
         {
-            var editViewModel = await Task.Run(() =>
-            {
-                // The edit view model is built on a worker thread and assigned back on the
-                // calling context, so its PropertyChanged is raised there.
-                return new ReportItemEditViewModel(Model, FormatOptions);
-            });
+            if (IsLoadingEditViewModel)
+            {
+                return;
+            }
+
+            // Taken now so the worker does not read properties that Dispose may clear.
+            var model = Model;
+            var formatOptions = FormatOptions;
+
+            EditLoadError = null;
+            IsLoadingEditViewModel = true;
+
+            ReportItemEditViewModel editViewModel = null;
+            Exception error = null;
+            try
+            {
+                editViewModel = await Task.Run(() =>
+                {
+                    // The edit view model is built on a worker thread and assigned back on the
+                    // calling context, so its PropertyChanged is raised there.
+                    return new ReportItemEditViewModel(model, formatOptions);
+                });
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            IsLoadingEditViewModel = false;
+
+            // Disposed while building: nobody is left to own the result.
+            if (Model == null)
+            {
+                if (editViewModel != null)
+                {
+                    editViewModel.Dispose();
+                }
+
+                return;
+            }
+
+            if (error != null)
+            {
+                EditLoadError = error;
+                return;
+            }
+
             EditViewModel = editViewModel;
         }
 
         public void Dispose()
         {
             // Unhooks before clearing Model so the model no longer holds this object through its
-            // event.
+            // event. A null Model also tells a still running InitEditViewModel to discard its
+            // result instead of assigning it.
             Model.PropertyChanged -= this.OnModelPropertyChanged;
             Model = null;
         }
